Rolling back the migration that adds the "Bilanz" and "Gewinn- und Verlustrechnung" groups under the Davon Vermerke does nothing today. The rollback counts as done, but both groups stay in the templates and in every Jahresabschluss, and the positions stay beneath them. Migrating forward again then tries to add groups that already exist.

A rollback should take both groups out, from the templates and from each Jahresabschluss. Whatever sits beneath a group must survive and end up where the group itself was, including documents that were added there later. Migrating forward must behave as it does now.

Up does four things for each group: it inserts a default with a fixed Id, points the chosen defaults' ParentDefaultDocumentId at it, has the helper create the matching documents, and reparents the existing documents with getMoveSql. Down has an empty body. A rollback therefore succeeds without running a single statement, and the database keeps the migrated shape while the migration itself is treated as undone.

That mismatch does the most harm on the next Up. The Ids are literals, so the insert for "Bilanz" asks again for 925CE9F8-9379-4A09-AE82-C0A1569D578D while that row still exists. If Id is the primary key of WpDefaultDocuments, which is probably so, the insert fails and the migration can no longer be applied without manual cleanup. If it is not, the template is doubled, which is no better.

Take one Jahresabschluss with a Davon Vermerke document P, a Bilanz group document B whose parent is P, and the Steuern position S beneath the second group document G, also under P. After today's Down, S still has G as ParentWpDocumentId, and both B and G are still there. With the new Down, S gets P as its parent, and B and G are gone. In the templates, the DavonVermerkeSteuern default goes from 61623AE0-15AF-43A6-A38F-4CC85E100E8C back to WpDefaultDocumentGuid.DavonVermerke, and the group default disappears.

The obvious route would be to call getMoveSql again with each moved position and DavonVermerke as the target. I decide against it for two reasons. It reaches only the positions I list, so a document X that someone has filed under B since the migration would keep pointing at B when B is deleted. It also relies on d2 finding a Davon Vermerke document in the same Jahresabschluss; where there is none, the WHERE test drops the row and the position stays attached to the group. Lifting every child of a group document to that group document's own parent covers both cases. X goes to P together with the rest, and no list of positions has to be kept in step with Up.

For the templates I do not need the join. The insert in Up receives WpDefaultDocumentGuid.DavonVermerke, and the header describes the positions as Davon Vermerke ones, so every default whose ParentDefaultDocumentId is the group's Id can be set to DavonVermerke directly. One assumption remains: Up does not record the earlier parents, so I take it that the positions sat directly under DavonVermerke before. That is probably true, but it is worth confirming against a database from before the migration.

The order inside a group matters. The children have to leave the group document before it is deleted, otherwise they either block the delete or are left with a parent that no longer exists. The group's documents have to go before the group default, because they carry its Id in WpDefaultDocumentId. The defaults beneath the group are repointed before the group default is deleted, for the same reason as with the documents. The two groups are independent of each other, so I simply take them out in reverse of Up.

Both Ids are now needed in Up and in Down. Copying the literals would invite a typo that makes Down match nothing, silently, which is exactly the fault being repaired. I turn them into private constants and let the guid variable in Up take its value from them. The strings are identical, so the SQL that Up builds from them does not change. The header comment says that Down makes no changes, so that sentence has to be rewritten as well.

A rollback now deletes rows, and that deserves care. Only documents created from one of the two group defaults are deleted, never their children, but anything attached to a group document itself goes with it or stands in the way. Whether other tables refer to WpDocuments still has to be checked. If a foreign key rejects the delete, I prefer that the rollback stops with the database error over a guard that skips the row and leaves half a group behind. In a Jahresabschluss without a group document the join finds nothing and the delete matches nothing, so it is left alone.

A test should run Up and then Down on a database with at least two Jahresabschlüsse and compare the parents in both tables with their state before Up. It should place an extra document beneath a group document before the rollback and assert that it survives with the group's former parent, in its own Jahresabschluss. It should also assert that no row in either table carries one of the two group Ids afterwards, and finally run Up a second time and expect the same tree as after the first run.

@@ -4,7 +4,8 @@
  * in the WpDocuments rows of every Jahresabschluss. For each group, Up inserts the default and
  * points the chosen defaults' ParentDefaultDocumentId at it. It then has the helper create the
  * matching documents and uses getMoveSql to reparent the existing documents. Every statement is
- * built as SQL text and run in order through ExecuteNativeCommand; Down makes no changes.
+ * built as SQL text and run in order through ExecuteNativeCommand. Down takes both groups out again
+ * and hands everything beneath them back to the parent of the group.
  */
 namespace MigrationManager
 {
@@ -17,11 +18,15 @@
   [Description("Add Root Positions Davon Vermerke")]
   public class AddDavonRoots : Migration
   {
+    // Ids of the two grouping defaults. Up inserts them and Down has to find the same rows again.
+    private const string BilanzGroupId = "925CE9F8-9379-4A09-AE82-C0A1569D578D";
+    private const string GuvGroupId = "61623AE0-15AF-43A6-A38F-4CC85E100E8C";
+
     public override void Up()
     {
       var name = "Bilanz";
       var mapping = 100;
-      var guid = "925CE9F8-9379-4A09-AE82-C0A1569D578D";
+      var guid = BilanzGroupId;
       var fatherMapping = 7;
 
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, mapping, null, null, false, true, true, WpDefaultDocumentGuid.DavonVermerke, false, string.Empty, false, fatherMapping));
@@ -39,7 +44,7 @@
       // never reassigned.
       name = "Gewinn- und Verlustrechnung";
       mapping = 200;
-      guid = "61623AE0-15AF-43A6-A38F-4CC85E100E8C";
+      guid = GuvGroupId;
       ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, mapping, null, null, false, true, true, WpDefaultDocumentGuid.DavonVermerke, false, string.Empty, false, fatherMapping));
       // This template-level update covers the same nine defaults whose documents are moved one by
       // one below.
@@ -64,6 +69,23 @@
 
     public override void Down()
     {
+      this.removeGroup(GuvGroupId);
+      this.removeGroup(BilanzGroupId);
+    }
+
+    /// <summary>
+    /// Takes one grouping default and its documents out again. Everything beneath the group is kept
+    /// and moves up one level.
+    /// </summary>
+    private void removeGroup(string _groupId)
+    {
+      // The children must leave the group document before it is deleted, and the group documents
+      // must be gone before the default they were created from.
+      ExecuteNativeCommand(this.getLiftChildrenSql(_groupId));
+      ExecuteNativeCommand("DELETE FROM WpDocuments WHERE WpDefaultDocumentId = '" + _groupId + "'");
+
+      ExecuteNativeCommand("UPDATE WpDefaultDocuments SET ParentDefaultDocumentId = '" + WpDefaultDocumentGuid.DavonVermerke + "' WHERE ParentDefaultDocumentId = '" + _groupId + "'");
+      ExecuteNativeCommand("DELETE FROM WpDefaultDocuments WHERE Id = '" + _groupId + "'");
     }
 
     /// <summary>
@@ -81,5 +103,17 @@
         "WHERE d1.WpDefaultDocumentId = '"+_document2Move+"' " + 
         "AND d2.WpDefaultDocumentId = '"+_moveAfter+"';";
     }
+
+    /// <summary>
+    /// Builds T-SQL that gives every child of a document created from _groupId the parent of that
+    /// document. It goes by the actual parent and not by a list of positions, so documents that
+    /// were added beneath the group after Up are moved as well.
+    /// </summary>
+    private string getLiftChildrenSql(string _groupId)
+    {
+      return "UPDATE d1 SET ParentWpDocumentId = d2.ParentWpDocumentId FROM WpDocuments d1 " +
+        "INNER JOIN WpDocuments d2 ON d1.ParentWpDocumentId = d2.Id " +
+        "WHERE d2.WpDefaultDocumentId = '" + _groupId + "';";
+    }
   }
 }
